AutoFormatValue switches to exponent notation for very small numbers: 0.00001234 comes out as "1.23E-05", while 0.0123 comes out as an ordinary decimal. In a label or table next to plain decimals that is hard to read and to compare. Callers should be able to ask, for both double and float values, for small numbers to be written out as ordinary decimals, keeping the same three significant digits, so 0.00001234 reads "0.0000123". This must be opt-in: calls that do not ask for it keep today's text exactly, and values of any other size read the same either way.

AutoFormatValue picks its format by magnitude. From 100 up it uses "N0", from 1 up it uses "0.##", and everything else falls through to "G3". The summary promises three significant digits for that last group, and it delivers them, but it does not mention that the general format changes notation once the decimal exponent reaches -5. So 0.0123 gives "0.0123" and 0.0001 gives "0.0001", while 0.00001 gives "1E-05". The digits are right; the shape of the text is what jumps.

For a method whose purpose is a readable value at any scale, that jump is awkward. A column holding 0.00045 and 0.000025 reads "0.00045" and "2.5E-05", and a reader has to decode the second before comparing it with the first. Some callers may well prefer the compact exponent, though, and others may compare or store the text. I therefore don't want to alter what the existing call returns, only to offer the written-out form to those who ask for it.

The shape I settle on is a second overload for double taking a bool named plainDecimals, with the existing one-argument method passing false. Giving the existing method an optional parameter would look shorter, but it would change its signature: already compiled callers would no longer find it, and using it as a method group for a one-argument delegate would stop compiling. A separate overload avoids both. A bool also sits better than an int here, because an int second parameter would match the index-taking form of Select and could make a bare method group ambiguous.

For the conversion itself I consider replacing "G3" with a custom format whose number of decimals is computed from Math.Log10. That needs a special case for zero, where the logarithm is negative infinity, and custom formatting can round a borderline digit differently from "G3". Then the two modes might disagree about the third digit of the same number, which would be hard to explain. Starting from the "G3" text and only moving the decimal point removes that risk, since no second rounding takes place.

So a private helper, WriteOutExponent, takes the formatted text. If there is no 'E' in it, the text comes back untouched. That covers ordinary small decimals, zero and NaN, which reaches the last branch because both comparisons are false for it. Otherwise the helper reads the exponent, drops the point and any minus sign from the digits, and puts the sign, "0.", the needed zeros and the digits together. The number of zeros is the size of the exponent less one.

Working it through, 0.00001234 gives "1.23E-05" today and still does without the option. With plainDecimals true, the exponent is -5, so there are four zeros followed by "123", giving "0.0000123". For -0.000025 the present text is "-2.5E-05"; the sign is kept, the digits are "25", and the result is "-0.000025". A value such as 1234.5 returns from the "N0" branch before the option is ever looked at, so both modes agree there.

The helper only deals with negative exponents, and that is enough where it is called. Anything reaching the last branch is below 1 in magnitude or NaN, and a value such as 0.9999 rounds up to "1" in "G3", with no exponent at all. Infinities take the first branch. The honest cost is length: a number around 1E-300 is written with 299 zeros after the point. I leave that uncapped, because a cap would either show a nonzero value as zero or bring the exponent back, and the caller has explicitly asked for plain decimals.

The float version needs the same choice, otherwise float callers would have to cast first. It widens to double and forwards the flag, just as the existing float method widens and calls the double one. Widening makes 0.00001f slightly less than 0.00001, but three significant digits round that away, so the text is "1E-05" before and "0.00001" with the option. The summary on the existing double method should also admit that very small values come out with an exponent, since that is now a documented difference between the two calls.

Tests should pin the unchanged side first: the one-argument call still returns "1.23E-05" for 0.00001234, and passing false gives the same. With true, I would check "0.0000123", the negative case, a single-digit mantissa such as 0.00001, and the float path. It is also worth asserting that 0.0001, zero, NaN, 1.5 and 1234.5 read the same in both modes, because those show that the option touches only texts that carry an exponent.

@@ -23,21 +23,41 @@
 
         /// <summary>
         /// Fewer decimals the larger the value: none from 100, two from 1, otherwise three
-        /// significant digits.
+        /// significant digits. Very small values get an exponent, e.g. 0.00001234 gives
+        /// "1.23E-05".
         /// </summary>
         public static string AutoFormatValue(this double value)
+        {
+            return value.AutoFormatValue(false);
+        }
+
+        /// <summary>
+        /// Same digits as AutoFormatValue(value). With plainDecimals very small values are
+        /// written out instead of getting an exponent, e.g. 0.00001234 gives "0.0000123".
+        /// </summary>
+        public static string AutoFormatValue(this double value, bool plainDecimals)
         {
             var magnitude = Math.Abs(value);
             if (magnitude >= 100)
                 return value.ToString("N0", CultureInfo.InvariantCulture);
             if (magnitude >= 1)
                 return value.ToString("0.##", CultureInfo.InvariantCulture);
-            return value.ToString("G3", CultureInfo.InvariantCulture);
+
+            var text = value.ToString("G3", CultureInfo.InvariantCulture);
+            return plainDecimals ? WriteOutExponent(text) : text;
         }
 
         public static string AutoFormatValue(this float value)
         {
             return ((double)value).AutoFormatValue();
+        }
+
+        /// <summary>
+        /// With plainDecimals very small values are written out instead of getting an exponent.
+        /// </summary>
+        public static string AutoFormatValue(this float value, bool plainDecimals)
+        {
+            return ((double)value).AutoFormatValue(plainDecimals);
         }
 
         /// <summary>
@@ -78,5 +98,21 @@
         {
             return feet.Select(f => f * FeetInMeters).ToList();
         }
+
+        /// <summary>
+        /// Turns text with a negative exponent into plain decimals, e.g. "-2.5E-05" gives
+        /// "-0.000025". Text without an exponent is returned as it is.
+        /// </summary>
+        private static string WriteOutExponent(string text)
+        {
+            var exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            var exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            var digits = text.Substring(0, exponentIndex).Replace(".", string.Empty).TrimStart('-');
+            var prefix = text[0] == '-' ? "-0." : "0.";
+            return prefix + new string('0', -exponent - 1) + digits;
+        }
     }
 }
